While the game runs faster, the particle cap should only ever lower an effect's particle counts, yet today it can raise them: a system that starts with fewer particles than the cap ends up with more. An effect restarted at an unchanged fast speed also plays uncapped once automatic limiting is switched back on, because the cap waits for the next speed change. The cap should never lift a system above its starting value, and it should apply again after a restart. Scaling and capping should also stop overwriting each other's state. Existing callers must keep working unchanged.

The cap is meant to save particles when time runs fast, but SetValue writes the same number into every system without looking at what that system starts with. The assignment ps.maxParticles = value is a plain overwrite, so it behaves as a cap only for systems whose starting value is at least as large. For anything smaller it is an increase, which is the opposite of what a limit is for.

Two inputs show it. Take an effect with starting values 100 and 1, and let Time.timeScale go to 1.2. The present branch calls SetValue(2) and the systems end at 2 and 2, so the second one doubles. With a system that starts at 0 and a time scale of 2, SetValue(1) gives it 1 particle it is never supposed to have. Taking the smaller of the starting value and the cap gives 2 and 1 in the first case, and 0 in the second.

The restart problem comes from m_prevTimeScale. Update acts only when that field differs from Time.timeScale, and Restart puts the starting values back and clears AutoLimitByTimeScale but leaves the field alone. Suppose the scale is 2 and an effect with a system at 100 is capped to 1. Restart brings it back to 100. If the owner turns AutoLimitByTimeScale on again while the scale is still 2, Update compares 2 with 2 and does nothing, so the effect runs at 100 until the speed happens to change. SfxComponent does call Restart and does set that flag, so a reused effect can probably reach this state in ordinary play.

The third weakness is the state itself. m_rate means a multiplier in SetRate and a negated particle count in SetValue, and whichever is called last wipes out the other. A system scaled to half and then capped loses the fact that it is scaled. The comments around SetValue spend their effort explaining why 0 and -2 are safe because they are not 1, which tells me that one field is doing two jobs.

So I keep m_rate purely as a multiplier and add m_limit for the cap, with NoLimit standing for no cap at all. A single method, Apply, works out each system's value from its starting value, the rate and the limit, and it is the only place that writes after construction. SetRate, ResetRate and SetValue then just record state and call it. Choosing int.MaxValue for NoLimit means the minimum needs no special case: any starting value passes through untouched.

A smaller remedy would be to put the minimum inside the SetValue loop and leave the negative encoding in place. That fixes the raised counts but keeps the two meanings of m_rate, and a scale followed by a cap would still forget the scale. Since the same loop is written out in three slightly different forms, I prefer to bring the arithmetic together once and have the rule hold for every path.

One detail in Apply needs care. ResetRate writes the stored integer directly today, while SetRate goes through a float multiplication. If everything went through the multiplication, a very large starting value would lose precision even at rate 1, and int.MaxValue would round up past the integer range before the cast. Apply therefore takes the starting value as it stands when the rate is exactly 1 and multiplies only otherwise, so a reset restores the same numbers as it does now.

IsOriginalValue now has to ask about both fields: rate 1 and no limit. I deliberately keep it a statement about state and not a comparison of actual counts. An effect whose systems all start at 1 is numerically unchanged under a cap of 2, but the property still reports false there, as it does today. SfxComponent combines it with AutoLimitByTimeScale in a condition, and I do not want that condition to flip for small effects. ResetRate uses the same property for its early return, so it still clears an active cap and still does nothing when there is none.

In Update the thresholds stay exactly as they are: above 1.5 the cap is 1, above 1 it is 2, and at 1 or below there is none. The last branch changes from ResetRate to SetValue(NoLimit), because returning to normal speed should lift the cap and leave any rate alone. SetValue also returns early when the limit is already the requested one. That matters on the first check at normal speed: ResetRate writes nothing there today, and without the early return the new branch would write the starting values over anything set since construction. Going from 1.6 to 2 likewise no longer rewrites the same cap of 1.

For the restart I set m_prevTimeScale to a value that Time.timeScale never has, and use the same value as its initial state. Zero would nearly do, but it is a legitimate scale for a paused game, so a check at 0 would be skipped; that is harmless because the starting values are already in place, but it is a needless exception to remember. With -1 the first check always runs. I leave a direct call to ResetRate as it is: it lifts the cap, and the next check that does anything is still the next change of speed. Only Restart forgets the last scale, since it is the one that means the effect begins again.

Every public member keeps its name and signature, so the calls in SfxComponent compile as before. What a caller does notice is the two requested differences: small systems stay at their starting value, and a restarted effect is capped on its first update once the flag is on.

A test should build an effect with starting values 100, 1 and 0. At scale 1.2 it should expect 2, 1 and 0, at scale 2 it should expect 1, 1 and 0, and back at scale 1 the starting values with IsOriginalValue true. A second case should cap at scale 2, call Restart, check the starting values, set AutoLimitByTimeScale again and expect the cap after one Update with no change of speed. A third should call ResetRate while capped and confirm that an Update at the same scale leaves the starting values in place.

@@ -1,9 +1,9 @@
 /*
  * Caps the maxParticles of an effect's particle systems while the game runs faster, keeping each
- * system's starting value so the cap can be undone. m_rate tracks the state: 1 means original
- * values, and a fixed cap from SetValue is stored as its negative so it never reads as 1. Each
- * Update call acts only when AutoLimitByTimeScale is set and Time.timeScale has changed since the
- * last check.
+ * system's starting value so the cap can be undone. m_rate scales the starting values and m_limit
+ * caps the result, so the cap only ever lowers a system. The two are independent; rate 1 together
+ * with NoLimit means original values. Each Update call acts only when AutoLimitByTimeScale is set
+ * and Time.timeScale has changed since the last check, or when it is the first check after Restart.
  */
 using UnityEngine;
 
@@ -11,10 +11,14 @@
 {
     public class SfxChangeMaxParticles
     {
+        const int NoLimit = int.MaxValue;
+        const float UnknownTimeScale = -1f; // Time.timeScale is never negative
+
         readonly ParticleSystem[] m_particleSystems;
 
         float m_rate; // 튕겨 나갈 경우 설정 값 과 실제 계산 값이 다르기 때문에 모두 처음 값으로 돌림
-        float m_prevTimeScale;
+        int m_limit = NoLimit;
+        float m_prevTimeScale = UnknownTimeScale;
         readonly int[] m_originalValue;
         public bool AutoLimitByTimeScale = false;
 
@@ -32,13 +36,15 @@
 
         public bool IsOriginalValue
         {
-            get { return (m_rate == 1f); }
+            get { return (m_rate == 1f && m_limit == NoLimit); }
         }
 
         public void Restart()
         {
             ResetRate();
             AutoLimitByTimeScale = false;
+            // Forget the last scale, so the cap comes back even if the speed has not changed.
+            m_prevTimeScale = UnknownTimeScale;
         }
 
         private void SetRate(float rate)
@@ -49,35 +55,45 @@
             }
 
             m_rate = rate;
-            for (int i = 0; i < m_particleSystems.Length; ++i)
-            {
-                m_particleSystems[i].maxParticles = (int)(m_originalValue[i] * m_rate);
-            }
+            Apply();
         }
 
         public void ResetRate()
         {
-            if (m_rate == 1f)
+            if (IsOriginalValue)
             {
                 return;
             }
 
             m_rate = 1.0f;
-            for (int i = 0; i < m_particleSystems.Length; ++i)
-            {
-                m_particleSystems[i].maxParticles = m_originalValue[i];
-            }
+            m_limit = NoLimit;
+            Apply();
         }
 
         private void SetValue(int value)
         {
             value = Mathf.Max(0, value);
-            // SetValue(0) stores 0 and SetValue(2) stores -2; both differ from 1, so ResetRate and
-            // IsOriginalValue still see the values as changed.
-            m_rate = -value; // 고정 값 넣음으로 SetRate나 ResetRate 사용 불가
-            foreach (var ps in m_particleSystems)
+            if (m_limit == value)
             {
-                ps.maxParticles = value;
+                return;
+            }
+
+            m_limit = value;
+            Apply();
+        }
+
+        private void Apply()
+        {
+            for (int i = 0; i < m_particleSystems.Length; ++i)
+            {
+                int value = m_originalValue[i];
+                // Rate 1 skips the float multiplication, which is inexact for very large values.
+                if (m_rate != 1f)
+                {
+                    value = (int)(value * m_rate);
+                }
+
+                m_particleSystems[i].maxParticles = Mathf.Min(value, m_limit);
             }
         }
 
@@ -91,8 +107,8 @@
             if (m_prevTimeScale != Time.timeScale)
             {
                 // For example, timeScale 2 caps every system at 1 particle, 1.2 caps them at 2,
-                // and 1 or below restores the originals; m_prevTimeScale starts at 0, so the first
-                // check runs unless timeScale is 0.
+                // and 1 or below lifts the cap. m_prevTimeScale is UnknownTimeScale at the start
+                // and after Restart, so the first check always runs.
                 if ( 1.5 < Time.timeScale)
                 {
                     SetValue(1);
@@ -103,7 +119,7 @@
                 }
                 else
                 {
-                    ResetRate();
+                    SetValue(NoLimit);
                 }
 
                 m_prevTimeScale = Time.timeScale;
